EndGraph's image table can name files that were never written. With the single-image setting, entry 1 still gets a half-size name, though only the full-size PNG is saved. When rendering or saving fails, EndGraph returns "", but the table keeps both new names. Callers reading ImageFileName or SmallSaveImage then link to missing files. Afterwards the table should only name images that actually exist.

EndGraph fills both entries of m_ImageData before it renders anything. It makes one GUID-based stem and sets entry 0 to the full size and entry 1 to half the size. Only after that does it check GraphSaveType, save the large PNG and, if GenerateSingleImage is false, scale the control and save the small one. With GenerateSingleImage true, the small file is never written, but its name stays in the table. With a 600 by 400 graph, ImageFileName(1) and SmallSaveImage return "<guid>-300x200.png", or "<guid>-300x200" when RemoveFileNameExtension is set, for a file that does not exist.

The failure path has the same weakness. Any exception inside the try is traced and EndGraph returns an empty string, but the names assigned at the top are left in place. A typical case is GraphSaveType set to ZedGraph while the render flags lack the ZedGraph bit. Then zgcGraph is probably still null and AxisChange throws. The return value then says "no image", while ImageFileName(0) still gives "<guid>-600x400.png". Template holds a single Graph in GraphControl, so these stale names probably stay around until the next EndGraph overwrites them. The table and the return value disagree about whether an image exists.

I want the small name to be set only when the small image will be saved. So the assignment to entry 1 goes behind the same GenerateSingleImage test the save block uses, and otherwise the entry becomes string.Empty. The GUID stem and iSmallWidth and iSmallHeight stay as they are, so the two-image naming does not change: 601 by 400 still gives "<guid>-300x200.png". I thought about leaving the name and only skipping the save, which is what happens today, but that is exactly the bug. I also considered pointing entry 1 at the large file. That would quietly hand callers a full-size image where they expect a half-size one, so an empty entry is more honest. The RemoveFileNameExtension step runs GetFileNameWithoutExtension on the entry afterwards, and for an empty string that returns an empty string, so the step needs no change.

For the failure path, the catch block should clear FileName, ImageMapId and ImageMap for both entries after tracing. Then ImageFileName, ImageMapId, ImageMap and ImageUsemap all return "", matching EndGraph's empty return. A failure during the small render may leave the large PNG on disk. I do not delete it, because removing files is outside what the table is meant to describe. The comment on the naming and the one in the catch both need updating, since each now states something that is no longer the whole story. The return value on success is unchanged, and so are the names stored in the normal two-image case.

A test should run a 600 by 400 graph with GenerateSingleImage true. It should check that EndGraph returns "<guid>-600x400.png", that only that file exists in OutputDir, and that ImageFileName(1) and SmallSaveImage are "". A second test should force an exception, for example a Graph whose StartGraph ran with RenderGraph.None while GraphSaveType stays ZedGraph. It should check that EndGraph returns "" and that ImageFileName(0) and ImageFileName(1) are both "" rather than the freshly generated names.

@@ -161,13 +161,21 @@
             {
                 // Both names share one GUID with braces and dashes removed, plus "-" and the size.
                 // 600 by 400 gives "<guid>-600x400.png" and "<guid>-300x200.png"; halving rounds
-                // down, so 601 wide gives 300.
+                // down, so 601 wide gives 300. With GenerateSingleImage no half-size image is
+                // written, so entry 1 stays empty instead of naming a missing file.
                 string sImageName = Guid.NewGuid().ToString().Replace("{", string.Empty).Replace("}", string.Empty);
                 sImageName = sImageName.Replace("-", string.Empty) + "-";
                 int iSmallWidth = m_iWidth / 2;
                 int iSmallHeight = m_iHeight / 2;
                 m_ImageData[0].FileName = sImageName + m_iWidth.ToString() + "x" + m_iHeight.ToString() + ".png";
-                m_ImageData[1].FileName = sImageName + iSmallWidth.ToString() + "x" + iSmallHeight.ToString() + ".png";
+                if (m_Template.GenerateSingleImage)
+                {
+                    m_ImageData[1].FileName = string.Empty;
+                }
+                else
+                {
+                    m_ImageData[1].FileName = sImageName + iSmallWidth.ToString() + "x" + iSmallHeight.ToString() + ".png";
+                }
                 for (int i = 0; i < 2; i++)
                 {
                     m_ImageData[i].ImageMapId = string.Empty;
@@ -202,8 +210,15 @@
             catch (Exception exc)
             {
                 // Any error while naming, rendering or saving is traced and turns into an empty
-                // return value.
-                Trace.Write(exc);
+                // return value. The image table is cleared as well, so it names no file that may
+                // be missing or incomplete.
+                Trace.Write(exc);
+                for (int i = 0; i < 2; i++)
+                {
+                    m_ImageData[i].FileName = string.Empty;
+                    m_ImageData[i].ImageMapId = string.Empty;
+                    m_ImageData[i].ImageMap = string.Empty;
+                }
             }
             return string.Empty;
         }
